The VIP reward list only lets a player claim one level's reward at a time, because each row button requests its own mail. A player who has gained several levels has to work down the list and press every row. Please offer an optional button on this panel that claims everything currently claimable in one press. It should be usable only while something is left to claim, and must not request again a reward already requested from its row. Layouts without such a button must keep working as they do now, as must single-row claims and the VIP button.

Today the only way to collect a reward here is through a row. The click handler sends READ_MAIL_DO with one mail id and then sets isEnabled to false on the button that was pressed, so one press is worth exactly one mail. The only panel-level button that gets a listener in onInitWrapper is m_vipBtn, and it has nothing to do with claiming. A player who has several unclaimed levels therefore repeats the same gesture for each of them.

The need is a panel-level action over the same rows. Everything it requires is already held here: m_mySelectList has the rows, and each row's m_btnFun carries the mail id that the click handler sends. I add a public UIImageButtonWrapper field next to m_vipBtn, so a layout can assign it in the same way, and I treat it as optional. Existing layouts have nothing assigned to it, so both the listener registration and the disposal check for null first, and the routine that sets its enabled state does too.

For the claim itself I pass each claimable row's button back through onUIButtonWrapperClick instead of writing a second loop that sends READ_MAIL_DO directly. That way a bulk claim does precisely what a row press does, including disabling the row button afterwards, and the two paths cannot drift apart. A single notification carrying a list of ids would be tidier on the wire, but it would need a new message that the receiving side probably does not understand, so I stay with one READ_MAIL_DO per mail.

What counts as claimable needs care. A mail id alone is not enough: after a row is pressed, the handler disables its button but does not clear the id. If I looked only at the id, pressing a row and then the new button would request that mail twice. So a row counts only when its button is enabled and its id is not 0. The same test decides which rows are sent and whether the new button is enabled, so the button is never live with nothing behind it.

Suppose three rows carry the ids 501, 502 and 0. Under the present lines the player presses the first row, which sends 501, and then the second, which sends 502. With the new button, one press sends 501 and 502, skips the third row and leaves the button disabled. If the player presses the 501 row first, the new button stays enabled because 502 remains, and pressing it sends only 502. If 501 is the only id, pressing its row disables the new button as well.

Timing matters at the start. Before updateAwardState has run, the row buttons may hold no id at all, and casting an absent value to int would throw. I therefore disable the new button in onInitWrapper and let updateAwardState enable it once every row has its state. RechargeActView calls setAward, updateAwardState and setMyVip on this wrapper, so it gets the right button state without any change of its own. Each row claim refreshes the button again, so it does not wait for the next full update.

Two things outside this class still have to be checked. Several READ_MAIL_DO notifications now go out back to back, and whatever handles them probably copes, since a quick player can already press two rows in succession, but that deserves a try against the server. I also rely on setState leaving the button of a claimable row enabled, which it must do for the row to be pressable at all.

A test should pin down that one press sends each enabled, non-zero id once and in row order, that a row already pressed is left out, and that the button is disabled before the first updateAwardState and again once nothing remains. It should also run initialisation, an update, a row claim and disposal with the button unassigned, and confirm that m_vipBtn still sends its own notification only.

@@ -19,6 +19,11 @@
 
 		public UIImageButtonWrapper m_vipBtn;
 
+		/// <summary>
+		/// Optional button that claims every claimable row at once; may be left unassigned.
+		/// </summary>
+		public UIImageButtonWrapper m_claimAllBtn;
+
 		public UIScrollItemGridWrapper m_MyGrid;
 
 		public UIScrollViewWrapper m_ScrollWrapper;
@@ -45,12 +50,23 @@
 			this.m_ScrollWrapper = null;
 			UIWrapperHelper.instance.dispose<AwardTempleteWrapper>(this.m_mySelectList, false, destroy, true);
 			this.m_mySelectList = null;
+			if (this.m_claimAllBtn != null)
+			{
+				UIWrapperHelper.instance.dispose(this.m_claimAllBtn, false, destroy, true);
+				this.m_claimAllBtn = null;
+			}
 		}
 
 		protected override void onInitWrapper()
 		{
 			base.onInitWrapper();
 			this.m_vipBtn.addListener(this);
+			if (this.m_claimAllBtn != null)
+			{
+				this.m_claimAllBtn.addListener(this);
+				// Rows carry no mail id before updateAwardState, which enables the button if needed.
+				this.m_claimAllBtn.isEnabled = false;
+			}
 		}
 
 		/// <summary>
@@ -163,6 +179,24 @@
 				}
 				awardWrapper.setState(state);
 			}
+			this.refreshClaimAllBtn();
+		}
+
+		/// <summary>
+		/// True while the row has a mail (id other than 0) that was not requested yet; a requested
+		/// row keeps its id but has its button disabled.
+		/// </summary>
+		private bool isClaimable(AwardTempleteWrapper awardWrapper)
+		{
+			return awardWrapper.m_btnFun.isEnabled && (int)awardWrapper.m_btnFun.getParam() != 0;
+		}
+
+		private void refreshClaimAllBtn()
+		{
+			if (this.m_claimAllBtn != null)
+			{
+				this.m_claimAllBtn.isEnabled = this.m_mySelectList.Exists(this.isClaimable);
+			}
 		}
 
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -179,7 +213,16 @@
 				// The button is disabled after sending so the same mail is not requested twice
 				// from this row.
 				wrapper.isEnabled = false;
+				this.refreshClaimAllBtn();
 				return;
+			}
+			else if (wrapper.Equals(this.m_claimAllBtn))
+			{
+				// Each row is claimed exactly as if its own button had been clicked.
+				foreach (AwardTempleteWrapper awardWrapper in this.m_mySelectList.FindAll(this.isClaimable))
+				{
+					this.onUIButtonWrapperClick(awardWrapper.m_btnFun);
+				}
 			}
 			else if (wrapper.Equals(this.m_vipBtn))
 			{
